When a tile gets shorter than its header, the header is still laid out at its full configured height. A bottom header then starts above the tile's inner area and a top header runs past its lower edge. The space left for the tile's content is also worked out during layout and then thrown away, so nothing else can ask where the header ends. Keep the header within the height available, and let callers read the remaining content area from the element at any time, hidden header included. Tiles with enough room must keep their current header placement.

The present layout code takes the area inside the borders, reads the header extent from the resolved settings, and carves a caption rectangle out of that area depending on whether the header sits at the top or the bottom. The caption rectangle goes to the header element. The rectangle for the rest, held in the local called rect, is shrunk in both cases, and then the method ends without reading it again. So the element does half of a useful job: it knows how the tile is divided, but it only passes on one side of the division.

The second weakness is that captionHeight is used exactly as the settings give it. Nothing compares it with the height of the area it is taken from. As long as the tile is taller than its header this does no harm, but a tile is a resizable thing, probably also squeezed by its container when space is short, and then the subtraction goes wrong in both branches.

Concrete numbers show it. Suppose the area inside the borders is at X 2, Y 2, 200 wide and 15 high, and the header extent is 20. For a bottom header, captionRect.Bottom is 17, so the caption's Y becomes 17 minus 20, which is -3, with a height of 20. The header starts five pixels above the area it belongs to. The leftover height handed to RectUtil.ChangeSize is 15 minus 20, or -5. For a top header the caption keeps Y 2 and gets height 20, so it ends at 22 while the area ends at 17.

With the height limited to what is available, the same input gives a header height of 15. The bottom header lands at Y 2 with height 15, and the content area is at Y 2 with height 0. The top header also sits at Y 2 with height 15, and its content area starts at Y 17 with height 0. Neither header leaves the inner area, and the leftover is empty instead of negative.

For a tile with room, nothing should move. Take an inner area of 200 by 100 at 2, 2 with the same extent of 20. Today the bottom caption is at Y 82 with height 20, and the new calculation gives the same, because the smaller of 20 and 100 is still 20. The content area comes out at Y 2 with height 80. With a top header the caption stays at Y 2 and the content area runs from Y 22 for 80 pixels.

I want one place that does the division, because both the header placement and the answer given to callers have to agree. If I kept the switch in PositionChildElements and wrote a second calculation for the content area, the two could drift apart the first time someone touches one of them. So the arithmetic moves into a private method, CalculateAreas, that yields both rectangles, and PositionChildElements and the new public property ContentAreaRect both draw on it.

An obvious alternative is to keep the existing local and store it in a field when the children are positioned. I decide against it, since the value would then only be right after a layout pass and would be stale between a change of size or settings and the next pass. Computing it on request costs a few reads of the resolved settings and some integer arithmetic, and it answers correctly whenever RectInsideBorders itself is current. It also avoids a question about what to return before the first layout.

I make only the content area public. The header rectangle is already available as the Rect of the header element, so a second property for it would widen the API without giving anything new. The tile is the natural reader: UltraTile creates this element and keeps it in a field, so it can ask for the area directly. Whether it should replace any calculation of its own with this one is a separate matter that still has to be checked there.

The hidden header needs its own treatment. Today that position skips the whole block, so no caption is computed and no header element is made. I keep that condition in PositionChildElements, now testing the setting directly because the local is no longer needed for the switch. In CalculateAreas, a hidden header yields an empty header rectangle and leaves the content the full inner area, so a 200 by 100 interior reports 200 by 100 whatever the extent says.

If the resolved position is ever something other than top, bottom or hidden, the present switch matches nothing and the caption keeps the whole inner rectangle. I leave that as it is by starting both rectangles from the inner area and letting the switch fall through. It is probably not a case that resolved settings produce, and inventing a meaning for it here would be a change nobody asks for.

The lower bound matters too. A negative extent gives a caption of negative height at present; limiting the value at zero makes it a header of no height, with all the space left to content. The same bound covers an inner area whose own height is negative, where the header gets zero. In that odd case the content rectangle simply carries the inner height through, which I accept because it reports what the base gives rather than hiding it.

I still add the header element when its height comes out as zero. Dropping it would alter the set of child elements for very small tiles, and code that looks the header up by type may depend on it being there whenever the header is not hidden. What does change visibly is that a squeezed header now receives a shorter rectangle, so its text and buttons are arranged within that height instead of being cut by the edge of the tile. How TileHeaderUIElement copes with very small heights is worth a look by eye.

Tests should pin the numbers above: top and bottom headers with a roomy interior, matching the present caption rectangles; the same two positions with an interior shorter than the extent, where the header must stay inside and the content height must be 0; and the hidden position, where the content area equals RectInsideBorders. One more check is worthwhile: with a top or bottom header in a normal interior, the heights of header and content add up to the inner height. I also replace the placeholder class summary, since the element now has a describable role in dividing the tile.

@@ -7,7 +7,8 @@
 namespace Infragistics.Win.Misc
 {
 	/// <summary>
-	/// Summary description for UltraTileControlUIElement.
+	/// The main element of an <see cref="UltraTile"/>. It divides the area inside the
+	/// borders of the tile between the header and the content.
 	/// </summary>
 	public class UltraTileControlUIElement : ControlUIElementBase
 	{
@@ -62,7 +63,9 @@
 		#region PositionChildElements
 
 		/// <summary>
-		/// Called by the Positon property when the child elements need to be positioned
+		/// Called by the Positon property when the child elements need to be positioned.
+		/// Only the header is positioned here; the area that is left for the content
+		/// is available from <see cref="ContentAreaRect"/>.
 		/// </summary>
 		protected override void PositionChildElements()
 		{
@@ -73,34 +76,16 @@
 			//
 			this.childElementsCollection = null;
 
-			Rectangle rect = this.RectInsideBorders;
-
-			TileHeaderPosition headerPosition = this.tile.SettingsResolved.HeaderPosition;
-
-			if (headerPosition != TileHeaderPosition.Hidden)
+			if (this.tile.SettingsResolved.HeaderPosition != TileHeaderPosition.Hidden)
 			{
 				TileHeaderUIElement tileHeaderElement = (TileHeaderUIElement)UIElement.ExtractExistingElement(oldChildren, typeof(TileHeaderUIElement), true);
 				if (null == tileHeaderElement)
 					tileHeaderElement = new TileHeaderUIElement(this);
 
-				int captionHeight = this.tile.SettingsResolved.HeaderExtent;
-				Rectangle captionRect = rect;
+				Rectangle headerRect, contentRect;
+				this.CalculateAreas(out headerRect, out contentRect);
 
-				switch (headerPosition)
-				{
-					case TileHeaderPosition.Bottom:
-						captionRect.Y = captionRect.Bottom - captionHeight;
-						captionRect.Height = captionHeight;
-						RectUtil.ChangeSize(ref rect, rect.Width, rect.Height - captionHeight);
-						break;
-					case TileHeaderPosition.Top:
-						captionRect.Height = captionHeight;
-						RectUtil.OffsetPos(ref rect, 0, captionHeight);
-						RectUtil.ChangeSize(ref rect, rect.Width, rect.Height - captionHeight);
-						break;
-				}
-
-				tileHeaderElement.Rect = captionRect;
+				tileHeaderElement.Rect = headerRect;
 				this.ChildElements.Add(tileHeaderElement);
 			}
 		}
@@ -110,6 +95,24 @@
 		#endregion // Base Class Overrides
 
 		#region Properties
+
+		#region ContentAreaRect
+
+		/// <summary>
+		/// Returns the area inside the borders that is not taken up by the header.
+		/// When the header is hidden this is the whole area inside the borders.
+		/// </summary>
+		public Rectangle ContentAreaRect
+		{
+			get
+			{
+				Rectangle headerRect, contentRect;
+				this.CalculateAreas(out headerRect, out contentRect);
+				return contentRect;
+			}
+		}
+
+		#endregion // ContentAreaRect
 
 		#region MainRole
 
@@ -128,6 +131,53 @@
 
 		#endregion // Properties
 
+		#region Private Methods
+
+		#region CalculateAreas
+
+		/// <summary>
+		/// Divides the area inside the borders between the header and the content.
+		/// </summary>
+		/// <param name="headerRect">The area of the header, empty if the header is hidden.</param>
+		/// <param name="contentRect">The area left for the content.</param>
+		private void CalculateAreas(out Rectangle headerRect, out Rectangle contentRect)
+		{
+			Rectangle insideBorders = this.RectInsideBorders;
+			TileHeaderPosition headerPosition = this.tile.SettingsResolved.HeaderPosition;
+
+			headerRect = insideBorders;
+			contentRect = insideBorders;
+
+			if (headerPosition == TileHeaderPosition.Hidden)
+			{
+				headerRect = Rectangle.Empty;
+				return;
+			}
+
+			// The tile can be shorter than its header, so never give the header
+			// more than the height that is available.
+			//
+			int headerHeight = Math.Max(0, Math.Min(this.tile.SettingsResolved.HeaderExtent, insideBorders.Height));
+
+			switch (headerPosition)
+			{
+				case TileHeaderPosition.Bottom:
+					headerRect.Y = insideBorders.Bottom - headerHeight;
+					headerRect.Height = headerHeight;
+					contentRect.Height = insideBorders.Height - headerHeight;
+					break;
+				case TileHeaderPosition.Top:
+					headerRect.Height = headerHeight;
+					contentRect.Y = insideBorders.Y + headerHeight;
+					contentRect.Height = insideBorders.Height - headerHeight;
+					break;
+			}
+		}
+
+		#endregion // CalculateAreas
+
+		#endregion // Private Methods
+
 		#region Member Variables
 
 		private UltraTile tile;
